GlobalThreadSafeContext accepts items but never keeps them. Set does nothing, Current, CurrentContext and Reset always give null, Check always passes, and every InitializeContext and ClearContext call reports false. Code that shares an item through it silently loses that item.

Make it work, safely under concurrent use. Set should store into the current context, opening it if needed. Reset should hand back the item and leave the context empty. Initializing should report whether a context was newly opened, clearing whether one was removed. Check should throw InvalidOperationException when there is no current item. Which id counts as current must not change.

The class has the shape of a thread-safe registry of contexts but none of the behaviour. The items dictionary is declared and never created, createContext returns null, and the private clearContext and initializeContext return false for every id. The public overloads also assign false directly, without reaching those private counterparts. On the IContext side, Set and Check have empty bodies, and Current, Reset and the static CurrentContext all assign null and return it.

The harm is that nothing fails. A caller that sets an item and reads it back gets null with no hint why, and a caller that uses Check as a guard is told that all is well when there is nothing to use. So the work is to give the declared members the meaning their names and signatures already promise, and to do it so that two threads cannot corrupt each other's view.

The first decision is what the dictionary holds. The field is typed with Context<TItem>, which is the obvious candidate. But Reset has to take the item and empty the place as one step, or two threads resetting together could both receive the same item. Whether Context<TItem> gives that guarantee still has to be checked, and I would rather not rest a thread-safety claim on it. A small private slot with a volatile item and an Interlocked.Exchange gives exactly the guarantee needed. The field, the factory and InnerContext are all private, so their types can change without a caller seeing it.

I also consider putting TItem straight into the dictionary, with null meaning an open but empty context. Reset then needs a loop of TryGetValue and TryUpdate, and TryUpdate compares values with the default equality comparer. If TItem overrides Equals, an equal but different instance passes that comparison, and the loop can drop one object while returning another. The slot exchanges references and never asks whether two items are equal, so that trap disappears.

The second decision is where the dictionary lives. CurrentContext is static while Current is an instance member, and they should agree. The static one could go through the singleton instance, but static storage is simpler. The class is generic over TInstance, so a static field is separate for each closed type, which means each derived type keeps its own contexts. That matches a singleton closed over the derived type. The one consequence is that if a derived type were ever constructed twice, both objects would share state, which is probably what anyone would expect of something called global.

The third decision is the current id. CurrentContextId returns 0, and its comment ties that value to GlobalThreadSafeContextId.Current. It is tempting to return the managed thread id instead, but that would break the stated agreement and change a public value. I leave the value alone and make every member without an explicit id go through that property. For now this means all threads share the context with id 0, so the class promises safe sharing and not isolation per thread. If the id ever varies, the other members follow it with no further work.

Take a plain round trip with an item a. Today Set(a) does nothing, Current gives null and Reset gives null. With the slot in place, Set(a) reaches the context for id 0 and exchanges a into it, so Current and CurrentContext both give a. Reset then returns a, and a second Reset returns null because the first left the slot empty.

Take the explicit ids next. Today InitializeContext(7) gives false however often it is called, and ClearContext(7) gives false as well. Afterwards the first InitializeContext(7) gives true because TryAdd succeeds, and the second gives false because the id is already open. ClearContext(7) then gives true, and repeating it gives false. The booleans come directly from TryAdd and TryRemove, so when several threads race to open one id, exactly one of them sees true.

Setting before initializing needs a rule. Throwing would be stricter, but callers may probably call Set today without any preparation, and it does not complain. So Set uses GetOrAdd and opens the context on demand. The factory can run more than once under contention, yet only one slot is stored and every caller receives that one, so the surplus slots are harmless. Setting null is allowed too: it leaves the context open and empty, the same state that Reset or a fresh initialization produces. An InitializeContext call for the current id after a Set reports false and keeps the item, which is right, since it must not wipe a context in use.

Reading never opens anything. InnerContext does a TryGetValue on the current id and yields null if it is missing, and CurrentContext and Reset both treat that as no item. That keeps a harmless read from changing what a later InitializeContext reports. It also means a cleared context and an empty one look alike through Current, with the difference showing only in the boolean results.

There is one interleaving to think through. A thread in Set may obtain a slot just before another thread's ClearContext removes it, and then write into a slot that is no longer in the dictionary. The item is lost, but the outcome is the same as if Set had finished just before the clear, which is a legitimate order for two overlapping calls. A lock around both would not give callers a stronger promise, so I accept this.

Check is the one place where existing callers can notice something abrupt, because it passes today whatever the state. It now throws InvalidOperationException when there is no current item. The class already has a checkExceptionType constant and a readonly checkMessage that is never given a value, so I build the message from the constant and the name of TItem in the field initializer. Using an initializer avoids declaring a constructor, so derived types keep constructing exactly as before. For an item type called Session the text reads "GlobalContextCheckNotPassed: no current Session is set." As with any check on shared state, it only speaks for the moment it runs.

Several comments become false and have to move with the code. The header says everything returns null, false or 0 and that Set and Check take no action; the field comment says the dictionary can be reassigned; the overload comment says CurrentContextId is not read. The comment on CurrentContextId stays accurate about the value but should now say that the other members depend on it. The slot needs Interlocked and the failure needs InvalidOperationException, so System.Threading and System join the imports.

Tests should pin the round trip, the emptying effect of Reset, the true-then-false pattern of both boolean operations, and Check both passing with an item and throwing without one. A test with two derived types over the same TItem should show that setting one leaves the other null. For concurrency, many threads calling Reset after a single Set should yield the item exactly once and null everywhere else. Because the storage is static, each test should call ClearContext first so that state from an earlier one does not leak in.

@@ -1,12 +1,14 @@
 /*
- * Declares a ConcurrentDictionary that maps int context ids to Context<TItem> instances, and
+ * Keeps a ConcurrentDictionary that maps int context ids to slots holding one TItem each, and
  * exposes the IContext<TItem> members plus public InitializeContext and ClearContext operations.
  * Each of these has an overload taking an explicit id and a parameterless one. Like GlobalContext,
- * it closes Singleton over the derived type. As written, every method and property returns null,
- * false or 0, and Set and Check take no action.
+ * it closes Singleton over the derived type. The contexts are static, so every derived type has
+ * its own set. Members without an explicit id work on the context named by CurrentContextId.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.Contracts;
+using System.Threading;
 
 namespace Ralsavel.ObjectModel
     {
@@ -14,16 +16,49 @@
         : Singleton<TInstance>, IContext<TItem> where TItem : class
                                                 where TInstance : GlobalThreadSafeContext<TItem, TInstance>
         {
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Holds the item of one context. Items are swapped by reference in a single atomic step,
+        /// so an item that is taken out is handed to exactly one caller.
+        /// </summary>
+        private sealed class ContextSlot
+            {
+            private volatile TItem item;
+
+            public TItem Item
+                {
+                get
+                    {
+                    return item;
+                    }
+                }
+
+            /// <summary>
+            /// Stores newItem, which may be null, and returns the item it replaces.
+            /// </summary>
+            public TItem Exchange(TItem newItem)
+                {
+                return Interlocked.Exchange(ref item, newItem);
+                }
+            }
+
+        #endregion /* NESTED TYPES */
+
+
+
         #region FIELDS
 
         private const string checkExceptionType = "GlobalContextCheckNotPassed";
 
         /// <summary>
-        /// Keyed by the same int ids that ClearContext and InitializeContext take. Unlike
-        /// checkMessage, it is not readonly, so it can be reassigned after construction.
-        /// </summary>
-        private ConcurrentDictionary<int, Context<TItem>> items;
-        private readonly string checkMessage;
+        /// Keyed by the same int ids that ClearContext and InitializeContext take. Static, so that
+        /// CurrentContext and Current read the same contexts; each derived type has its own.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, ContextSlot> items =
+            new ConcurrentDictionary<int, ContextSlot>();
+        private readonly string checkMessage =
+            checkExceptionType + ": no current " + typeof(TItem).Name + " is set.";
 
         #endregion /* FIELDS */
 
@@ -32,34 +67,35 @@
         #region METHODS
 
         /// <summary>
-        /// Private factory for one Context&lt;TItem&gt;; returns null as written.
-        /// </summary>
-        private Context<TItem> createContext()
-            {
-            Context<TItem> result;
-            result = null;
-            return result;
-            }
-
-        /// <summary>
-        /// Private counterpart of ClearContext(int), reporting its outcome as a bool; false as
-        /// written.
-        /// </summary>
-        private bool clearContext(int contextId)
-            {
-            bool result;
-            result = false;
-            return result;
-            }
-
-        /// <summary>
-        /// Private counterpart of InitializeContext(int), with the same bool result; false as
-        /// written.
-        /// </summary>
-        private bool initializeContext(int contextId)
-            {
-            bool result;
-            result = false;
+        /// Private factory for the slot of one context; the new slot is empty.
+        /// </summary>
+        private static ContextSlot createContext()
+            {
+            ContextSlot result;
+            result = new ContextSlot();
+            return result;
+            }
+
+        /// <summary>
+        /// Private counterpart of ClearContext(int); true if a context with this id was removed,
+        /// false if there was none.
+        /// </summary>
+        private static bool clearContext(int contextId)
+            {
+            ContextSlot removed;
+            bool result;
+            result = items.TryRemove(contextId, out removed);
+            return result;
+            }
+
+        /// <summary>
+        /// Private counterpart of InitializeContext(int); true if an empty context was opened,
+        /// false if the id already has one, which is then left as it is.
+        /// </summary>
+        private static bool initializeContext(int contextId)
+            {
+            bool result;
+            result = items.TryAdd(contextId, createContext());
             return result;
             }
 
@@ -71,14 +107,14 @@
 
         /// <summary>
         /// Private, so outside code reaches the per-id contexts only through the public members
-        /// below; returns null as written.
-        /// </summary>
-        private Context<TItem> InnerContext
-            {
-            get
-                {
-                Context<TItem> result;
-                result = null;
+        /// below; returns null if the current context is not open, and never opens it.
+        /// </summary>
+        private static ContextSlot InnerContext
+            {
+            get
+                {
+                ContextSlot result;
+                items.TryGetValue(CurrentContextId, out result);
                 return result;
                 }
             }
@@ -89,35 +125,41 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// Removes the context together with its item; returns false if the id has no context.
+        /// </summary>
         public bool ClearContext(int contextId)
             {
             bool result;
-            result = false;
-            return result;
-            }
-
-        /// <summary>
-        /// The parameterless overloads of ClearContext and InitializeContext return false as
-        /// written, without reading CurrentContextId.
+            result = clearContext(contextId);
+            return result;
+            }
+
+        /// <summary>
+        /// The parameterless overloads of ClearContext and InitializeContext work on the context
+        /// named by CurrentContextId.
         /// </summary>
         public bool ClearContext()
             {
             bool result;
-            result = false;
-            return result;
-            }
-
+            result = clearContext(CurrentContextId);
+            return result;
+            }
+
+        /// <summary>
+        /// Opens an empty context; returns false, changing nothing, if the id already has one.
+        /// </summary>
         public bool InitializeContext(int contextId)
             {
             bool result;
-            result = false;
+            result = initializeContext(contextId);
             return result;
             }
 
         public bool InitializeContext()
             {
             bool result;
-            result = false;
+            result = initializeContext(CurrentContextId);
             return result;
             }
 
@@ -132,24 +174,41 @@
             get
                 {
                 TItem result;
-                result = null;
+                result = CurrentContext;
                 return result;
                 }
             }
 
+        /// <summary>
+        /// Stores the item in the current context, opening that context if needed.
+        /// </summary>
         public void Set(TItem item)
             {
-            }
-
+            ContextSlot context = items.GetOrAdd(CurrentContextId, id => createContext());
+            context.Exchange(item);
+            }
+
+        /// <summary>
+        /// Empties the current context and returns the item it held, or null. The context itself
+        /// stays open.
+        /// </summary>
         public TItem Reset()
             {
+            ContextSlot context = InnerContext;
             TItem result;
-            result = null;
-            return result;
-            }
-
+            result = context == null ? null : context.Exchange(null);
+            return result;
+            }
+
+        /// <summary>
+        /// Throws InvalidOperationException if there is no current item.
+        /// </summary>
         public void Check()
             {
+            if (CurrentContext == null)
+                {
+                throw new InvalidOperationException(checkMessage);
+                }
             }
 
         #endregion /* IContext<TItem> Members */
@@ -158,19 +217,23 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// The item of the current context, or null if it is empty or not open.
+        /// </summary>
         public static TItem CurrentContext
             {
             get
                 {
+                ContextSlot context = InnerContext;
                 TItem result;
-                result = null;
+                result = context == null ? null : context.Item;
                 return result;
                 }
             }
 
         /// <summary>
-        /// Static int read with no argument; returns 0 as written, the same value
-        /// GlobalThreadSafeContextId.Current gives.
+        /// The id that every member without an explicit id works on; returns 0 as written, the
+        /// same value GlobalThreadSafeContextId.Current gives.
         /// </summary>
         public static int CurrentContextId
             {
